In a customer-return list result, an excise total, VAT total or owner VAT type that was never filled is reported as 0. A client cannot tell that apart from a document that really has zero excise, zero VAT or an owner type of 0, although an unfilled amount is already reported as null. These three values should come back as null when nothing filled them. Any value that was set, a true 0 included, must come back exactly as it does today, and code that fills these fields must keep working. The comments should state the rule.

The class carries one customer-return document to whoever reads the result, so what a field says when nobody set it is part of its job. Today `Excise` and `VAT` are declared as `double` and `OwnerVATType` as `int`. None of them can hold the absence of a value, so an instance on which they were never assigned answers 0 for all three. The comment above `Excise` admits this and contrasts it with the nullable `Amount`.

The trouble is that 0 is a perfectly good answer for each of these. A return of untaxed goods has a VAT total of 0, and most goods carry no excise at all. For a VAT type, 0 may well be a real code; I have not confirmed that, but a reader of the result has no means to rule it out either. A client that shows totals or picks a tax treatment from the type therefore takes a missing value for a statement about the document.

The neighbours already show the wanted form. Next to `OwnerVATType` sit `OA_StatusID` and `OA_TransactionTypesID` as `Int32?` and `Rate` as `double?`; next to `VAT` sit `SupplierID` and `SupplierAddressesID`, nullable too. So the natural cure is to give the three odd ones the same kind of type: `double?` for the two totals and `Int32?` for the VAT type. No new member is needed and the names stay as they are.

I considered leaving the types alone and adding flags that say whether each total was filled. That would put extra fields into the result and ask every client to read two values to understand one, while the rest of the class already uses null for this purpose. A sentinel such as -1 is worse: it is a number, it would slip into sums, and a return document is exactly where a negative figure might look believable. Null cannot be mistaken for an amount.

Two examples make the difference plain. Take an instance on which nobody assigns `Excise`: under the present declaration it reads 0, and under the new one it reads null. Now take one where `Excise` is assigned 12.5 and `VAT` is assigned 0: both declarations give back 12.5 and 0. The only outcome that moves is the unassigned one, which is the one that is misleading today. `OwnerVATType` behaves the same way: assigned 1 it reads 1 before and after, and left alone it goes from 0 to null.

For code that fills the object, the change is compatible, because a `double` converts implicitly to `double?` and an `int` to `Int32?`. The controller that returns a single customer return by ID copies `Excise` straight from its business object, and that assignment compiles as it stands and stores the same number. If that source is itself a plain number that defaults to 0, the 0 still arrives as a set value; this class cannot know better, and I do not want it to guess by turning zeros into nulls.

Code that reads the three properties is the side that needs a check. Something like assigning `VAT` to a plain `double` would stop compiling, and arithmetic with a null operand yields null instead of a number. Since this type exists to be filled and returned, such readers are probably few or absent, and a build would point out the assignments. Clients of the API matter too: one that insists on a number in these fields would meet null where it used to get 0, but only for a value nobody supplied. That is the intended difference, and it is a case such a client already has to handle for `Amount`.

The comments have to move with the types, because the one on `Excise` would otherwise become false. I put the meaning of null and of 0 on each of the three properties, and the general rule in the header. The constructor summary is also the right place to say what a fresh instance looks like: an empty row list, null in the other members, and `OA_TransactionsID` as the single exception that starts at 0. I leave that ID a plain `int`, since it identifies the document, and a result without it would not be usable anyway.

A test should build a fresh instance and assert that `Excise`, `VAT` and `OwnerVATType` are null while `ReturnFromCustomerItems` is empty. A second should assign 0 to all three and assert that 0 comes back, not null, since that distinction is the whole point. A third with ordinary values such as 12.5 would pin down that set numbers pass through untouched. Serializing the first two instances and comparing these fields would cover what a client actually receives.

@@ -4,6 +4,11 @@
  * supplier, owner and debtor/creditor VAT types, confirmation and reflection flags, and the
  * transaction and transaction-type IDs. It also holds amount, VAT and excise totals and the item
  * rows in the full row type.
+ *
+ * A header value that nobody filled is null, so a reader can tell it from a real 0. This holds for
+ * the three totals and for both VAT types as well. The exceptions are OA_TransactionsID, which is
+ * a plain int because it identifies the document, and the item rows, which start as an empty
+ * list.
  */
 namespace OAWebAPI.Models
 {
@@ -26,10 +31,14 @@
         public Int32? DocumentNumber { get; set; }
         public DateTime? DueDate { get; set; }
         /// <summary>
-        /// Excise and VAT are plain doubles, so they read 0 when not filled, unlike the nullable
-        /// Amount.
+        /// Excise total of the document. Null means that it was not filled, as with Amount and
+        /// VAT.
         /// </summary>
-        public double Excise { get; set; }
+        /// <remarks>
+        /// A value of 0 is a real total: the document was read and carries no excise. Do not use
+        /// 0 to stand for a missing total.
+        /// </remarks>
+        public double? Excise { get; set; }
         public string IncomeAccountForUntaxed { get; set; }
         public string IncomeAccountForZeroVAT { get; set; }
         public bool? IsRateFixed { get; set; }
@@ -44,7 +53,14 @@
         public Int32? OA_ReturnedGoodLossAccountID { get; set; }
         public Int32? OA_StatusID { get; set; }
         public Int32? OA_TransactionTypesID { get; set; }
-        public int OwnerVATType { get; set; }
+        /// <summary>
+        /// VAT type of the owner. Null means that it was not filled, as with
+        /// DebitorCreditorVATType.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 is passed on as it was set and is never a sign that the type is missing.
+        /// </remarks>
+        public Int32? OwnerVATType { get; set; }
         public double? Rate { get; set; }
         public string ReceiverAddress { get; set; }
         public Int32? ReceiverAddressID { get; set; }
@@ -63,13 +79,24 @@
         public string SupplierAddress { get; set; }
         public Int32? SupplierAddressesID { get; set; }
         public Int32? SupplierID { get; set; }
-        public double VAT { get; set; }
+        /// <summary>
+        /// VAT total of the document. Null means that it was not filled, as with Amount and
+        /// Excise.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 is a real total, for example on a return of untaxed or zero-rated goods.
+        /// </remarks>
+        public double? VAT { get; set; }
         public List<ReturnFromCustomerItem> ReturnFromCustomerItems { get; set; }
 
         /// <summary>
         /// Starts the item list empty so a document with no rows has an empty list rather than
         /// null. Unlike the input types, this type has no Token.
         /// </summary>
+        /// <remarks>
+        /// All other members are left unset here. They read null until they are filled, the
+        /// totals and VAT types included. Only OA_TransactionsID reads 0 in that state.
+        /// </remarks>
         public ReturnFromCustomerListItem()
         {
             ReturnFromCustomerItems = new List<ReturnFromCustomerItem>();
